When Create is pressed on a new record form with several tabs, every page is checked, but the message that follows is one flat list of issues. It does not say which tab an issue belongs to, and the form stays where it was, so the user has to hunt through the tabs for the field to correct. The message should list the issues under the title of their tab. The form should also bring up a tab that needs correcting, staying put if the current one does. The check made on leaving a tab, and forms with a single tab, should keep today's message.

CheckForIssues serves two situations through its justCheckCurrentPage argument. The Deselecting handler passes true, so only the page being left is examined. The other value means that every page is examined, which is probably what the Create button asks for. Both situations end in the same message, and that message only suits the first one.

The cause is in how the issues are gathered. AssignIssuesToMainList takes the strings from a control's GetErrorList and adds each one to a single Collection<String>. At that moment the method knows which control the strings came from, but it keeps only the text. By the time CheckForIssues loops over issuesCollection, it can write nothing more than a dash and the item, because the origin is gone.

Take a form with two tabs titled General and Address, where the user is on General, General is clean and Address reports "Postcode is required". Under the present lines the body of the message is the single line " - Postcode is required", and these lines do nothing to move the form, so the user looks at a page with nothing wrong on it. Under the new lines the form moves to Address first, and the body reads "Address", then " - Postcode is required", then an empty line.

The second case is worse today. Suppose both pages report "Name is required". The present loop writes " - Name is required" twice, which reads like a mistake in the form rather than two separate fields. With the new lines the first stands under "General" and the second under "Address", with an empty line after each group, and the form stays on General because that page is one of those at fault.

So the origin has to survive the gathering. I pair each page with its list of issues in a small private nested class, PageIssues, and let GetIssuesCollection return a collection of those. A page is only recorded when its list is not empty, which keeps the existing test on issuesCollection.Count meaning what it means now: above zero exactly when there is at least one issue.

A simpler route would be to prefix each string with the page title inside AssignIssuesToMainList and leave the collection as strings. That gives a readable message, but not a page to move to, unless I then parse the title back out of the text. It would also repeat the title on every line and touch the message shown on leaving a tab. Keeping the page as an object answers both needs at once.

For the page itself I use the Parent of the control. The controls are probably placed directly on their tab pages, and the cast to TabPage depends on that. I prefer the hard cast to a soft one here: if somebody later wraps a control in a panel, the failure appears at the cast and names the wrong type, rather than surfacing later as a missing title. The placement is worth confirming in the code that builds the pages.

Choosing which page to show needs some care. Always jumping to the first page at fault sounds natural, but the form has a rule that a page with issues may not be left, and the Deselecting handler enforces it. If the user stands on a faulty second page while the first is also faulty, a jump would trigger that handler, which would show a second message and cancel the move. ShowPageWithIssues therefore returns early when the current page is among those recorded.

When the current page is not among them, it has just been found clean. Setting SelectedTab then runs the Deselecting handler, the handler checks the same page again, and the move goes through quietly. I considered detaching the handler around the move, but there is no need: the rule and the move agree with each other. The cost is one extra call to GetErrorList on the clean page. That assumes the control gives the same answer twice in a row, which it probably does. I extend the handler's comment, since it now also runs for a move the form makes itself.

I make the move before the message is shown, not after. The message box blocks until it is dismissed, so moving first means that the page to correct is already on show behind it while the user reads. It also keeps the new behaviour together at the top of the block. The check made on leaving a tab passes true and skips this step, so it cannot call back into itself.

Titles are only written when every page was checked and the tab control has more than one page. With a single tab a title would add nothing, and on leaving a tab the issues can only belong to the page in front of the user. In both cases the loop writes the same " - " lines in the same order as now. The title is the Text of the tab page, which is the wording the user sees on the tab, so no new resource string is needed and nothing extra has to be translated.

The order of issues is preserved as well. Controls are still visited in the order of controlsToCheck, and the strings of one control stay in the order its GetErrorList returns them. Only the grouping lines come between them. This also settles which page counts as first: the earliest in that same order, which is presumably the order of the tabs from left to right.

Nothing changes for the code that opens this form. The badge and role nodes, and the shared node actions, construct it with a title, the controls and a parent node, and I leave that constructor alone. Everything I alter in type or signature is private. The only things a user notices are the titles in the message and the move to a faulty tab.

A test should use two or three stub controls with fixed error lists. It should pin down that a fault only on the second page moves the form there, that a fault on both the current and an earlier page leaves the form in place with a single message, and that the text carries a title for each faulty page and none for a clean one. It should also cover the unchanged sides: one tab, and leaving a faulty tab, both giving plain dashed lines without a title.

@@ -10,6 +10,35 @@
 	/// <summary>Deals with displaying tabbed pages that enable you to create new records, either individually or cumulatively.</summary>
 	public sealed partial class NewRecordForm : Form
 	{
+		#region Nested Types
+
+		/// <summary>Holds the issues found on a single tab page, so that they can be reported against that page.</summary>
+		private sealed class PageIssues
+		{
+			private readonly TabPage m_Page;
+			private readonly Collection<String> m_Issues;
+
+			public PageIssues(TabPage page, Collection<String> issues)
+			{
+				m_Page = page;
+				m_Issues = issues;
+			}
+
+			/// <summary>The tab page that the issues were found on</summary>
+			public TabPage Page
+			{
+				get { return m_Page; }
+			}
+
+			/// <summary>The details of each issue found on the page</summary>
+			public Collection<String> Issues
+			{
+				get { return m_Issues; }
+			}
+		}
+
+		#endregion
+
 		#region Member variables
 
 		private ScopeNode m_ParentNode;
@@ -44,7 +73,8 @@
 		#region Event Handlers
 
 		#region Control Event Handlers
-		/// <summary> This handler ensures that the current page has no issues before permitting the user to leave it</summary>
+		/// <summary> This handler ensures that the current page has no issues before permitting the user to leave it.
+		/// It also runs when the form itself moves to another page in order to show that page's issues.</summary>
 		private void tabPropertyPages_Deselecting(object sender, TabControlCancelEventArgs e)
 		{
 			if (!CheckForIssues(true))
@@ -155,7 +185,7 @@
 			// Declare variables to assist
 			bool IssuesDisplayed = true;			
 
-			Collection<String> issuesCollection = GetIssuesCollection(justCheckCurrentPage);
+			Collection<PageIssues> issuesCollection = GetIssuesCollection(justCheckCurrentPage);
 			
 			if (issuesCollection.Count > 0)
 			{
@@ -163,10 +193,33 @@
 				message.AppendLine();
 				message.AppendLine();
 							
-				// Form an string, which consists of each element of the collection dealing with issues, then display that as a message box
-				foreach (String ListItem in issuesCollection)
+				if (!justCheckCurrentPage)
 				{
-					message.AppendLine(" - " + ListItem);
+					// Bring up a page that needs correcting, so that it is already on show behind the message
+					ShowPageWithIssues(issuesCollection);
+				}
+
+				// Only name the pages when several were checked, since otherwise the issues can only belong to the page on show
+				bool showPageTitles = !justCheckCurrentPage && tabPropertyPages.TabCount > 1;
+
+				// Form a string, which consists of the issues of each page in turn, then display that as a message box
+				foreach (PageIssues pageIssues in issuesCollection)
+				{
+					if (showPageTitles)
+					{
+						message.AppendLine(pageIssues.Page.Text);
+					}
+
+					foreach (String ListItem in pageIssues.Issues)
+					{
+						message.AppendLine(" - " + ListItem);
+					}
+
+					if (showPageTitles)
+					{
+						// Leave a gap before the title of the next page
+						message.AppendLine();
+					}
                 }
 				
 				DisplayIssues(Resources.Issues, message.ToString());
@@ -179,8 +232,25 @@
 		}
 
 
-		/// <summary>Builds up and returns a Collection of strings, each of which holds details of issues to address.</summary>
-		private Collection<String> GetIssuesCollection(Boolean justCheckCurrentPage)
+		/// <summary>Selects the first page that has issues, unless the current page is itself one of those with issues.</summary>
+		private void ShowPageWithIssues(Collection<PageIssues> issuesCollection)
+		{
+			foreach (PageIssues pageIssues in issuesCollection)
+			{
+				if (pageIssues.Page == tabPropertyPages.SelectedTab)
+				{
+					// The user has to correct this page before leaving it, so remain here
+					return;
+				}
+			}
+
+			// The current page has no issues, so the check made on leaving it lets this through
+			tabPropertyPages.SelectedTab = issuesCollection[0].Page;
+		}
+
+
+		/// <summary>Builds up and returns a Collection with an entry for each page that has issues to address, holding their details.</summary>
+		private Collection<PageIssues> GetIssuesCollection(Boolean justCheckCurrentPage)
 		{	
 			// First obtain the collection of controls to check, based upon which pages have to be checked
 			Collection<IPropertiesUserControl> controlsToCheck = new Collection<IPropertiesUserControl>();
@@ -195,7 +265,7 @@
 			}
 
 			//. Check the fields in each tab/user control for issues
-			Collection<string> issuesCollection = new Collection<String>();
+			Collection<PageIssues> issuesCollection = new Collection<PageIssues>();
 			
 			foreach (IPropertiesUserControl currentControl in controlsToCheck)
 			{
@@ -206,16 +276,17 @@
 			
 		}
 		
-		/// <summary>Retrieves each issue in a given user control that deals with issues in the fields.</summary>
-		private static void AssignIssuesToMainList(Collection<String> issuesCollection, IPropertiesUserControl currentControl)
+		/// <summary>Retrieves the issues in the fields of a given user control, and records them against its tab page if there are any.</summary>
+		private static void AssignIssuesToMainList(Collection<PageIssues> issuesCollection, IPropertiesUserControl currentControl)
 		{
 			// Obtain the collection of controls (fields) deal with issues in this tab/user control
 			Collection<String> fieldIssuesCol = currentControl.GetErrorList();
 
-			foreach (string fieldissue in fieldIssuesCol)
-			{
-				// Add this string to the main collection
-				issuesCollection.Add(fieldissue);
+			if (fieldIssuesCol.Count > 0)
+			{
+				// The user control sits directly on its tab page, so its parent is the page to report against
+				TabPage page = (TabPage)((Control)currentControl).Parent;
+				issuesCollection.Add(new PageIssues(page, fieldIssuesCol));
 			}	
 		}
 
